Several UI manager tests judge the manager only at the end of a sequence, so faulty behaviour along the way still passes. The first window show is checked only after it has been closed. The fade delay is never observed, and nothing checks what happens after a fade finishes. The back-button test only ever removes the newest callback. The tests should check the state at each step their comments describe. A fade out should be covered alongside the fade in. Removing an older back-button callback must leave the newest one answering Escape.

The tests in this class describe a sequence in their comments and then check only where the sequence ends. A manager that gets a middle step wrong can still land on the expected final state, so these tests would pass while the behaviour they describe is broken. I want each step the comments describe to be checked at the point it happens. I also want to fill the two gaps where a whole behaviour has no case at all.

Take the prefab window test first. The result of the first `ShowWindow` is stored in `first`, and then `CloseWindow` is called straight away. The assertions that follow are `first.gameObject.activeSelf` being false and `first.Panel.alpha` being 0, both taken after the close. Suppose the first show returned a window that was inactive or left at alpha 0. Closing would make it inactive and 0 anyway, and the later checks only look at `second`. So a broken first show passes today. I will assert on `first` right after the show: not null, active in the hierarchy, alpha 1, and parented to `manager.transform`. These mirror the checks already made on `second`.

The same spot should also confirm that showing a listed id logs nothing. The existing `Assert.Contains` on the "Error: [UIManager] The game is trying to open a window" prefix runs after the deliberate call with `UIDebugWindow`. A show of the listed id that wrongly logged that error would therefore go unnoticed. `Assert.DoesNotContain` with the same prefix, placed before the missing-id call, closes that hole. It uses the same predicate form the file already uses with `Assert.Contains`.

In the fade test, `StartFade(true, 0.5f, 0.25f, ...)` is followed at once by `RunSeconds(0.7f)`. Nothing looks at the sprite while the 0.25 s delay is still running. Picture a fade that shows the sprite fully opaque during the delay and only then ramps from 0. At 0.7 s it reads 0.9, inside the 0.8 to 0.99 range. At 0.8 s it reads 1. It passes today. I will split the first wait into 0.2 s and 0.5 s. At 0.2 s I assert that `finished` is 0 and `fadeIn.alpha` is 0. Under the faulty fade I just described, that check sees 1 instead of 0. The 0.2 plus 0.5 still adds up to 0.7 s, so the existing comment "At 0.7 s the fade is 0.45 s into its 0.5 s" stays true. The existing range check can stay exactly as it is.

The same test asserts that the callback ran "exactly once", but only at the 0.8 s mark. A callback that fires again after the fade completes, or a fade that drops its alpha again afterwards, is never seen. After the colour check I will run another 0.5 s. Then I assert that `finished` is still 1 and `fadeIn.alpha` is still 1. That turns "exactly once" from a snapshot into a claim about the whole time after completion.

Only fade in is covered. The scene-load test shows that a FadeOut sprite starts fully opaque and ends clear, but that path goes through the loader and has no delay. I will add a fade-out counterpart with the same timings: `StartFade(false, 0.5f, 0.25f, ...)` with a black colour. At 0.2 s the sprite is still at alpha 1 and nothing has been called. At 0.7 s it is 0.45 s into its 0.5 s, so the alpha sits in a narrow band near 0.1. I give that band as 0.01 to 0.2, the mirror of the fade-in range. At 0.8 s the callback has run once and the alpha is 0. No FadeIn sprite exists, which mirrors the existing `Assert.Null(GameObject.Find("FadeOut"))` in the fade-in test.

The back-button test registers `first`, then `second`, then null. It then presses Escape three times, unregistering `second` after the first press and `first` after the second. It checks only the accumulated string "21" at the end. The accumulated string constrains the total fairly well, but a failure then points at no particular press. The claim that a press does not keep running the callback on later frames is never stated. I will assert "2" right after the first press. That also proves the null registration did not hide `second`. I will then run two more frames without a press and assert "2" again. After the second press I will assert "21". I keep the final "21" check and reword its comment so it speaks about the press with nothing registered.

The bigger gap is the order of removal. The existing test always unregisters the newest callback. A manager that ignores the argument to `UnregisterOnBackButtonCallback` and simply drops the newest entry passes it perfectly. Unregistering `second` drops `second`, and unregistering `first` drops `first`. The new case registers `first` then `second`, unregisters `first`, and presses Escape. A correct manager runs `second` and the string is "2". A blindly popping manager has removed `second`, runs `first`, and the string is "1". That is exactly the bug the current test cannot see.

The same new case then unregisters `first` a second time and presses again, expecting "22". Removing something that is no longer registered must not disturb the newest callback. Finally it unregisters `second` and presses once more, expecting "22" to stay, since nothing is left to answer.

I considered adding intermediate checks to the scene-load test as well. Its timings are not spelled out in the test, though. The load completes somewhere before 1.1 s and the fade-out somewhere within the next 1.1 s. Any midpoint value I picked would be a guess rather than a consequence of the lines in front of me, so I leave that test alone.

All new checks except `Assert.DoesNotContain` reuse calls the file already makes: `Engine.RunSeconds`, `Engine.RunFrames`, `Engine.PressKeys`, `GameObject.Find`, `Scenes.UiRoot` and the xUnit asserts. No new imports are needed. No existing assertion is dropped or loosened. The fade-in test's first wait is only split, and its final state is the same as before.

@@ -30,6 +30,13 @@
             Load();
 
             UIBaseWindow first = manager.ShowWindow(UIEnumIdentifier.UISaveConflictWindow);
+            // The first show must already hand back a live, visible window parented to the
+            // manager, and a listed id must not log the missing-window error.
+            Assert.NotNull(first);
+            Assert.True(first.gameObject.activeInHierarchy);
+            Assert.Equal(1f, first.Panel.alpha);
+            Assert.Same(manager.transform, first.transform.parent);
+            Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error: [UIManager] The game is trying to open a window"));
             // Closing deactivates the window and sets its panel alpha to 0 rather than destroying
             // it.
             manager.CloseWindow(UIEnumIdentifier.UISaveConflictWindow);
@@ -63,7 +70,12 @@
             // a colour.
             manager.StartFade(true, 0.5f, 0.25f, () => finished++, Color.red);
             var fadeIn = GameObject.Find("FadeIn").GetComponent<UISprite>();
-            Engine.RunSeconds(0.7f);
+            Engine.RunSeconds(0.2f);
+            // At 0.2 s the 0.25 s delay has not run out, so the fade has not begun and its
+            // callback has not run.
+            Assert.Equal(0, finished);
+            Assert.Equal(0f, fadeIn.alpha);
+            Engine.RunSeconds(0.5f);
             Assert.Equal(0, finished);
             // At 0.7 s the fade is 0.45 s into its 0.5 s, about 0.9, so its callback has not run
             // yet.
@@ -75,8 +87,38 @@
             Assert.Equal(1, finished);
             Assert.Equal(1f, fadeIn.alpha);
             Assert.Equal(Color.red.r, fadeIn.color.r);
+            Engine.RunSeconds(0.5f);
+            // Once finished the fade stays opaque and its callback is not run again.
+            Assert.Equal(1, finished);
+            Assert.Equal(1f, fadeIn.alpha);
             // A fade in makes only the FadeIn sprite, never a FadeOut one.
             Assert.Null(GameObject.Find("FadeOut"));
+        }
+
+        [Fact]
+        public void FadeOutWaitsForItsDelayAndEndsClear()
+        {
+            UIManager manager = Scenes.UiRoot();
+            Load();
+            int finished = 0;
+
+            // The same timings as the fade in, but fading out to clear over a black sprite.
+            manager.StartFade(false, 0.5f, 0.25f, () => finished++, Color.black);
+            var fadeOut = GameObject.Find("FadeOut").GetComponent<UISprite>();
+            Engine.RunSeconds(0.2f);
+            // During the delay the sprite is still fully opaque and nothing has been called.
+            Assert.Equal(0, finished);
+            Assert.Equal(1f, fadeOut.alpha);
+            Engine.RunSeconds(0.5f);
+            // At 0.7 s the fade is 0.45 s into its 0.5 s, so only about 0.1 is left.
+            Assert.Equal(0, finished);
+            Assert.InRange(fadeOut.alpha, 0.01f, 0.2f);
+            Engine.RunSeconds(0.1f);
+
+            // By 0.8 s the fade is done: called back once, fully clear, and no FadeIn sprite.
+            Assert.Equal(1, finished);
+            Assert.Equal(0f, fadeOut.alpha);
+            Assert.Null(GameObject.Find("FadeIn"));
         }
 
         [Fact]
@@ -96,16 +138,52 @@
             Engine.PressKeys(KeyCode.Escape);
             // Two frames let the manager see the key and run the callback.
             Engine.RunFrames(2);
+            // Only the last registered callback runs, and the null registration did not hide it.
+            Assert.Equal("2", called);
+            // Further frames without a new press must not run it again.
+            Engine.RunFrames(2);
+            Assert.Equal("2", called);
             manager.UnregisterOnBackButtonCallback(second);
             Engine.PressKeys(KeyCode.Escape);
             Engine.RunFrames(2);
+            // With the second removed, the first is the last registered one again.
+            Assert.Equal("21", called);
             manager.UnregisterOnBackButtonCallback(first);
             Engine.PressKeys(KeyCode.Escape);
             Engine.RunFrames(2);
 
-            // Only the last registered callback runs on each press: "2", then "1" once the second
-            // is removed, then nothing once both are removed.
+            // With both removed the press runs nothing, so the record still reads "2" then "1".
             Assert.Equal("21", called);
+        }
+
+        [Fact]
+        public void UnregisteringAnOlderCallbackKeepsTheLastOneOnTheBackButton()
+        {
+            UIManager manager = Scenes.UiRoot();
+            Load();
+            string called = "";
+            System.Action first = () => called += "1";
+            System.Action second = () => called += "2";
+            manager.RegisterOnBackButtonCallback(first);
+            manager.RegisterOnBackButtonCallback(second);
+
+            // Removing the older callback must leave the last registered one answering Escape.
+            manager.UnregisterOnBackButtonCallback(first);
+            Engine.PressKeys(KeyCode.Escape);
+            Engine.RunFrames(2);
+            Assert.Equal("2", called);
+
+            // Removing the older callback a second time changes nothing either.
+            manager.UnregisterOnBackButtonCallback(first);
+            Engine.PressKeys(KeyCode.Escape);
+            Engine.RunFrames(2);
+            Assert.Equal("22", called);
+
+            // Once the last is removed too, nothing is left to answer.
+            manager.UnregisterOnBackButtonCallback(second);
+            Engine.PressKeys(KeyCode.Escape);
+            Engine.RunFrames(2);
+            Assert.Equal("22", called);
         }
 
         [Fact]
